The special offer countdown looks the same whether the offer has hours left or is about to run out, so players get no hint to act before it expires. In the last ten minutes the remaining time should stand out in red, and return to its normal look once a fresh offer with more time appears.

RefreshSpecialOffer updates the shop model for the current local time and shows or hides the button and its remaining-time text depending on IsSpecialOfferAvailable. While the offer is available, it only writes the text: it subtracts now from GetSpecialOfferExpirationTime and formats the result with ToTimeText. Nothing about the text's appearance ever depends on how much time is left. That is the gap: the countdown is the only urgency cue the HUD offers for the offer, and it looks the same at three hours as at three minutes.

I keep the remaining TimeSpan in a local so I can both format it and compare it against a warning threshold, which I add next to BoostDuration as a static TimeSpan of ten minutes, together with a static warning colour. I could hard-code a tint in the inspector or add a second text object, but the canvas already has exactly one remaining-time text, and tinting it keeps the change inside this refresh. The file has no UnityEngine import, so I refer to UnityEngine.Color by its full name instead of adding a using line. I also update the summary on RefreshSpecialOffer so it mentions the red tint.

Restoring the normal look needs the text's original colour. I capture it lazily in a nullable field the first time the offer is shown, before any tint has been applied. After that, each refresh picks either the warning colour or the stored colour. Because of this, a renewed offer with a longer expiry returns to its normal colour instead of staying red. The comparison is inclusive, so exactly ten minutes left already counts as urgent. When the offer is not available, the text is hidden and its colour is left alone.

For example, with the expiration 25 minutes away, both the present and the new code show the text in its original colour. With 8 minutes left, the present code still uses the original colour, and the new code turns it red. A test should cover the boundary at exactly ten minutes and the return to the original colour after the offer is renewed.

@@ -12,8 +12,17 @@
         private static readonly TimeSpan BoostDuration = TimeSpan.FromMinutes(30);
 
         /// <summary>
+        /// Once this little of a special offer is left, its remaining time is shown in the warning colour.
+        /// </summary>
+        private static readonly TimeSpan SpecialOfferWarningTime = TimeSpan.FromMinutes(10);
+
+        private static readonly UnityEngine.Color SpecialOfferWarningColor = UnityEngine.Color.red;
+
+        private UnityEngine.Color? _specialOfferTextColor;
+
+        /// <summary>
         /// Special offers run on local time. The button and its remaining time show only while an
-        /// offer is available.
+        /// offer is available; the remaining time turns red in the offer's last ten minutes.
         /// </summary>
         private void RefreshSpecialOffer()
         {
@@ -26,7 +35,16 @@
             SpecialOfferRemainingText.gameObject.SetActive(isAvailable);
             if (isAvailable)
             {
-                SpecialOfferRemainingText.text = (shopModel.GetSpecialOfferExpirationTime() - now).ToTimeText();
+                var remaining = shopModel.GetSpecialOfferExpirationTime() - now;
+                SpecialOfferRemainingText.text = remaining.ToTimeText();
+
+                if (_specialOfferTextColor == null)
+                {
+                    _specialOfferTextColor = SpecialOfferRemainingText.color;
+                }
+                SpecialOfferRemainingText.color = remaining <= SpecialOfferWarningTime
+                    ? SpecialOfferWarningColor
+                    : _specialOfferTextColor.Value;
             }
         }
 
